The first-run form knows about five device models, but that knowledge is scattered as repeated string checks across the page-title handler, SetModel and SaveSelectedModel. Adding or correcting a model means touching several places that must stay in sync. Reading the model back from the page URL is also fragile: a URL without a query throws inside the event handler, and a query carrying more than one parameter is misread. Each model should be described once, and the page's model=key value should be read reliably whether or not other parameters are present.

Today the form decides whether a model key is supported by comparing it against five literals, and it does that in three places: the page-title handler, SetModel (twice, once negated) and SaveSelectedModel. Only one of the five keys goes through its constant, ModelIpodClassic6G. The other four constants are declared but the checks spell the strings out again. The mapping from picker text to device name and profile name lives only in SaveSelectedModel. The mapping from URL key to picker text lives only in the title handler, as five separate ifs. So one model is described in at least four places, and nothing ties them together.

I want one table that holds each model's key, the text shown in the picker, the device name and the profile name. The System.Collections.Generic import is already there and unused, so a static Dictionary keyed by model key fits without new imports. Each entry is a small private nested class with three readonly fields: DisplayName, DeviceName and ProfileName. The dictionary is built by a static method from the existing constants. For the first time, all five constants are used, and the key strings appear only in the const declarations.

With the table in place, the "is this a known model" check becomes one lookup. I put it behind a small static helper. Dictionary.ContainsKey throws on null, and SetModel can be handed anything, so the helper treats null as unknown. The old chain of != comparisons also sent null down the CloseForm path, so that behaviour stays the same.

SetModel keeps its shape. An unknown key calls CloseForm. A known key navigates to the first-run page, shows the picker group and preselects index 1. The second if was only ever the negation of the first, so I turn the pair into an if/else. Because CloseForm returns before the second test would have failed anyway, nothing observable changes. The navigation URL is still built from the key the caller passed, so the server path stays exactly as it is.

SaveSelectedModel keeps its contract too. Only a known stored model reaches gui.SetDeviceProfile, and CloseForm always runs. The five ifs on cmbIpodModel.Text become a search of the table by DisplayName. When nothing matches, deviceName and profileName stay empty strings and are passed that way, as the doc comment already says. The display strings, device names and profile strings in the table are copied exactly from the current branches: QVGA for the 5th-generation iPod, the classic and the nano, and 480x320 for the iPhone and the touch.

The title handler is where behaviour really needs to change. It takes Url.ToString(), splits on '?' and then reads urlParts[1]. If the page ever reports "First Run - 1" from a URL without a query, that index throws an IndexOutOfRangeException inside a DocumentTitleChanged handler, and the form never saves or closes. The query is then split on '=', not on '&'. That works only if model=key is the sole pair. With "model=iphone_1g&step=2" the parts are "model", "iphone_1g&step" and "2". The second part matches no key, so the combo box keeps whatever it held. And a query of just "model" passes the queryParts[0] test and then throws on queryParts[1].

I replace that with a helper that reads one named value from a Uri's query. It takes Url.Query, drops the leading '?', splits on '&', and returns the text after the first '=' of the first pair whose name matches, unescaped. When the URL has no query or no such pair, it returns null. A pair with nothing before '=' is skipped. Using Uri.Query instead of ToString also keeps any fragment out of the value, which the old split did not. For the keys in the table, unescaping changes nothing, but it is the right reading of a query value.

The handler then asks for the "model" value. If the value names an entry in the table, it sets cmbIpodModel.Text to that entry's DisplayName. It still calls SaveSelectedModel whenever the stored model is known, whether or not the query gave a usable value. I keep that ordering on purpose: the old comment says an unknown query value leaves the combo box alone and still saves. Now a missing query and a malformed one do the same instead of throwing. The comment above the block currently describes the '?' split and the exception, so I rewrite it to describe the new reading. I also fold in the remark about only the stored key being checked.

Two worked examples. Take the stored model "ipod_5g", with SetModel having preselected index 1, "iPod nano - 3rd Generation". If the page reports its title from ".../ipod_5g/firstrun/index.php?model=iphone_1g", both the old and the new code set the picker to "iPhone - 1st Generation" and pass "iPhone_1G" with "H.264 480x320 768kbps Stereo/128kbps". From "...index.php?model=iphone_1g&step=2", the old code leaves the picker on the nano and saves "iPodNano_3G" with the QVGA profile. The new code finds model=iphone_1g and saves the iPhone. From "...index.php" with no query, the old code throws. The new code saves the preselected nano and closes the form, which re-enables the GUI.

Other shapes I considered: a switch statement per method would still repeat the five keys three times. Parallel string arrays indexed together would be easy to knock out of step. A lookup by display name could be a second dictionary, but with five entries a linear scan over Models.Values is clearer. I leave the combo box items in InitializeComponent alone. That is designer-maintained layout, and the item order decides what SelectedIndex = 1 means, so filling the items from an unordered dictionary would quietly change the preselected model. The cost is that a new model still needs its display text added to the designer list as well as to the table. I can live with that, because a picker entry without a table entry simply saves empty names, the documented fallback.

Callers construct the form with a GUI object and then drive it through SetModel. That signature and the public methods SetModel, SaveSelectedModel, CloseForm and HookEvents stay as they are. The new members are private, so nothing outside the class can come to depend on them. The doc comment on the model field says each branch compares against the same five keys, which will no longer be true, so I reword it to point at the table.

The static initializer calls CreateModels, which only reads const fields, so initialization order is not a concern. The table is built once per process and never mutated after that, so sharing it between form instances is safe.

A test should pin down GetQueryValue on a handful of URLs: a single model=key pair, model among other pairs in either order, no query at all, a bare "model" with no '=', an empty value, and a fragment after the query. It should also confirm that each of the five keys maps to the same display text, device name and profile name as the current branches. Finally, it should show that an unknown stored key still skips SetDeviceProfile but closes the form.

@@ -17,14 +17,51 @@
         private const string ModelIpodClassic6G = "ipodclassic_6g";
         private const string ModelIpodNano3G = "ipodnano_3g";
         private const string ModelIpodTouch1G = "ipodtouch_1g";
+        private const string QueryModelName = "model";
+
+        /// <summary>
+        /// One supported device: the text shown in the picker and the device and profile names
+        /// handed to the GUI.
+        /// </summary>
+        private sealed class DeviceModel
+        {
+            public readonly string DisplayName;
+            public readonly string DeviceName;
+            public readonly string ProfileName;
+
+            public DeviceModel(string displayName, string deviceName, string profileName)
+            {
+                DisplayName = displayName;
+                DeviceName = deviceName;
+                ProfileName = profileName;
+            }
+        }
+
+        /// <summary>
+        /// The supported models keyed by model key. Every known-key check, every query match and
+        /// every picker-to-profile mapping goes through this table.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceModel> Models = CreateModels();
+
+        private static Dictionary<string, DeviceModel> CreateModels()
+        {
+            Dictionary<string, DeviceModel> models = new Dictionary<string, DeviceModel>();
+            models.Add(ModelIpod5G, new DeviceModel("iPod - 5th Generation", "iPod_5G", "H.264 QVGA 768kbps Stereo/128kbps"));
+            models.Add(ModelIphone1G, new DeviceModel("iPhone - 1st Generation", "iPhone_1G", "H.264 480x320 768kbps Stereo/128kbps"));
+            models.Add(ModelIpodClassic6G, new DeviceModel("iPod classic - 6th Generation", "iPodClassic_6G", "H.264 QVGA 768kbps Stereo/128kbps"));
+            models.Add(ModelIpodNano3G, new DeviceModel("iPod nano - 3rd Generation", "iPodNano_3G", "H.264 QVGA 768kbps Stereo/128kbps"));
+            models.Add(ModelIpodTouch1G, new DeviceModel("iPod touch - 1st Generation", "iPodTouch_1G", "H.264 480x320 768kbps Stereo/128kbps"));
+            return models;
+        }
+
         /// <summary>
         /// Set only by the constructor that takes a GUI; SaveSelectedModel and CloseForm call into
         /// it.
         /// </summary>
         private Zalnetra.Core.ZalnetraGui gui;
         /// <summary>
-        /// Starts as "default" and is replaced by SetModel; each branch below compares it against
-        /// the same five keys.
+        /// Starts as "default" and is replaced by SetModel; it counts as known only when it is a
+        /// key of the model table.
         /// </summary>
         private string model;
         private System.ComponentModel.IContainer components;
@@ -73,51 +110,19 @@
                 this.webHome.Dock = System.Windows.Forms.DockStyle.Fill;
             }
 
-            // Expects the URL to end in a query of the form model=key. The part after '?' is split
-            // on '=' and its second half is matched against the five keys. A URL without '?'
-            // leaves urlParts with one element, and indexing [1] throws.
+            // Reads the model=key pair from the URL query, which may hold other pairs separated
+            // by '&'. Only the stored model key decides whether the page saves. A URL without a
+            // query, or a query value outside the model table, leaves the combo box unchanged,
+            // and SaveSelectedModel still runs and closes the form.
             if (this.webHome.DocumentTitle == "First Run - 1")
             {
-                string url = this.webHome.Url.ToString();
-                string address = url;
-                string[] urlParts;
-                string[] queryParts;
-
-                char[] questionMark = new char[1];
-                questionMark[0] = '?';
-                urlParts = address.Split(questionMark);
-                // Only the stored model key is checked here. A query value outside the five keys
-                // leaves the combo box unchanged, and SaveSelectedModel still runs and closes the
-                // form.
-                if (model == "ipod_5g" || model == "iphone_1g" || model == ModelIpodClassic6G || model == "ipodnano_3g" || model == "ipodtouch_1g")
+                if (IsKnownModel(model))
                 {
-                    string query = urlParts[1];
-                    char[] equalsSign = new char[1];
-                    equalsSign[0] = '=';
-                    queryParts = query.Split(equalsSign);
-                    if (queryParts[0] == "model")
+                    DeviceModel selected;
+                    string queryModel = GetQueryValue(this.webHome.Url, QueryModelName);
+                    if (queryModel != null && Models.TryGetValue(queryModel, out selected))
                     {
-                        if (queryParts[1] == "ipod_5g")
-                        {
-                            this.cmbIpodModel.Text = "iPod - 5th Generation";
-                        }
-
-                        if (queryParts[1] == "iphone_1g")
-                        {
-                            this.cmbIpodModel.Text = "iPhone - 1st Generation";
-                        }
-                        if (queryParts[1] == ModelIpodClassic6G)
-                        {
-                            this.cmbIpodModel.Text = "iPod classic - 6th Generation";
-                        }
-                        if (queryParts[1] == "ipodnano_3g")
-                        {
-                            this.cmbIpodModel.Text = "iPod nano - 3rd Generation";
-                        }
-                        if (queryParts[1] == "ipodtouch_1g")
-                        {
-                            this.cmbIpodModel.Text = "iPod touch - 1st Generation";
-                        }
+                        this.cmbIpodModel.Text = selected.DisplayName;
                     }
                     SaveSelectedModel();
                 }
@@ -135,11 +140,11 @@
         public void SetModel(string newModel)
         {
             this.model = newModel;
-            if (newModel != "ipod_5g" && newModel != "iphone_1g" && newModel != ModelIpodClassic6G && newModel != "ipodnano_3g" && newModel != "ipodtouch_1g")
+            if (!IsKnownModel(newModel))
             {
                 CloseForm();
             }
-            if (newModel == "ipod_5g" || newModel == "iphone_1g" || newModel == ModelIpodClassic6G || newModel == "ipodnano_3g" || newModel == "ipodtouch_1g")
+            else
             {
                 this.webHome.Navigate("http://www.videoconverter.example/software/videoconverter3/" + newModel + "/firstrun/index.php");
                 this.grpIpod.Visible = true;
@@ -153,34 +158,15 @@
         /// </summary>
         public void SaveSelectedModel()
         {
-            if (this.model == "ipod_5g" || this.model == "iphone_1g" || this.model == ModelIpodClassic6G || this.model == "ipodnano_3g" || this.model == "ipodtouch_1g")
+            if (IsKnownModel(this.model))
             {
                 string deviceName = "";
                 string profileName = "";
-                if (this.cmbIpodModel.Text == "iPod - 5th Generation")
+                DeviceModel selected = FindModelByDisplayName(this.cmbIpodModel.Text);
+                if (selected != null)
                 {
-                    deviceName = "iPod_5G";
-                    profileName = "H.264 QVGA 768kbps Stereo/128kbps";
-                }
-                if (this.cmbIpodModel.Text == "iPhone - 1st Generation")
-                {
-                    deviceName = "iPhone_1G";
-                    profileName = "H.264 480x320 768kbps Stereo/128kbps";
-                }
-                if (this.cmbIpodModel.Text == "iPod classic - 6th Generation")
-                {
-                    deviceName = "iPodClassic_6G";
-                    profileName = "H.264 QVGA 768kbps Stereo/128kbps";
-                }
-                if (this.cmbIpodModel.Text == "iPod nano - 3rd Generation")
-                {
-                    deviceName = "iPodNano_3G";
-                    profileName = "H.264 QVGA 768kbps Stereo/128kbps";
-                }
-                if (this.cmbIpodModel.Text == "iPod touch - 1st Generation")
-                {
-                    deviceName = "iPodTouch_1G";
-                    profileName = "H.264 480x320 768kbps Stereo/128kbps";
+                    deviceName = selected.DeviceName;
+                    profileName = selected.ProfileName;
                 }
                 this.gui.SetDeviceProfile(deviceName, profileName);
             }
@@ -195,6 +181,52 @@
         {
             this.gui.SetEnabled(true);
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the key is in the model table; null counts as unknown.
+        /// </summary>
+        private static bool IsKnownModel(string key)
+        {
+            return key != null && Models.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the table entry whose picker text matches, or null when none does.
+        /// </summary>
+        private static DeviceModel FindModelByDisplayName(string displayName)
+        {
+            foreach (DeviceModel candidate in Models.Values)
+            {
+                if (candidate.DisplayName == displayName)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first name=value pair in the URL query whose name matches, or
+        /// null when the URL has no query or no such pair.
+        /// </summary>
+        private static string GetQueryValue(System.Uri url, string name)
+        {
+            if (url == null || url.Query.Length < 2)
+            {
+                return null;
+            }
+            char[] pairSeparator = new char[1];
+            pairSeparator[0] = '&';
+            foreach (string pair in url.Query.Substring(1).Split(pairSeparator))
+            {
+                int equalsIndex = pair.IndexOf('=');
+                if (equalsIndex > 0 && pair.Substring(0, equalsIndex) == name)
+                {
+                    return System.Uri.UnescapeDataString(pair.Substring(equalsIndex + 1));
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
